When the configured Identity or OpenIddict types do not fit together, startup fails with an error that is hard to act on. A user type built for a different key type, or a key type that is not equatable with itself, stops registration with a reflection error that names a private generic method and its type parameters, not the setting at fault. Custom store, manager or password hasher types are not checked at all, so a wrong one only fails once something first resolves it. Each such mistake should be reported at registration as an `InvalidOperationException` that names the setting, the type given and the type required.

Both public registration entry points, `ConfigureIdentity` and `ConfigureOpenIddictStore`, take their types from options at run time and reach the generic registration methods by reflection. They look up `AddIdentityStores` or `AddOpenIddictStores`, close it with `MakeGenericMethod` over the configured types and invoke it with `BindingFlags.DoNotWrapExceptions`. That approach is sound because the types only exist as `Type` values. Its weakness is what happens when a configured type breaks one of the method's constraints.

`MakeGenericMethod` is currently the only thing that checks `where TUser : IdentitySuiteUser<TKey>, new()`, `where TRole : IdentitySuiteRole<TKey>`, `where TKey : IEquatable<TKey>` and `where TContext : DbContext`. When one fails, it throws an `ArgumentException` along the lines of "GenericArguments[0] … on AddIdentityStores[TUser,TRole,TKey,TContext] violates the constraint of type TUser". That message points at a private method. Someone who set `UserType` to a class derived from `IdentitySuiteUser<Guid>` while leaving `KeyType` as `int` has to work out for themselves that position 0 means the user type and that the real mismatch is the key. `Database.ValidateConfiguration` runs first and probably checks that settings are present and well formed. It may not cross-check every type against every other. Whatever it leaves unchecked reaches this point and produces that message.

The custom type overrides are weaker still. `Override` passes `customType` straight to `ServiceDescriptor.Scoped(serviceType, customType)` and replaces the default registration. The service collection does not check that the implementation is assignable to the service, that it is a concrete class, or that it is closed. A `UserStoreType` that is abstract, is an open generic, or implements `IUserStore` of some other user class is accepted without complaint. It probably fails only when the container first builds a `UserManager<TUser>`, often inside a request and far from the setting that caused it.

I want every one of these mistakes to fail while the services are being registered, as an `InvalidOperationException` whose message names the setting path (for example `Database.Identity.UserType`), the type given, and the type it should derive from or implement. I use `InvalidOperationException` because the problem is the configuration, not an argument to the method being called. That does change what a caller sees on the Identity and OpenIddict constraint failures, which are `ArgumentException` today, and the task says so.

For the generic constraints I could write one explicit check per parameter: user derives from `IdentitySuiteUser<key>`, role from `IdentitySuiteRole<key>`, key implements `IEquatable<key>`, context derives from `DbContext`. That would repeat the `where` clauses and drift as soon as someone edits them. I would rather read the constraints off the generic method itself. `GetGenericArguments` on the open `MethodInfo` gives the generic parameters, `GetGenericParameterConstraints` gives each parameter's constraint types, and `GenericParameterAttributes` carries the `new()` flag. The check stays tied to the signature it guards.

The constraints are open types that refer to other parameters of the same method. `IdentitySuiteUser<TKey>` mentions `TKey`, and `IEquatable<TKey>` mentions itself. Before calling `IsAssignableFrom` I close each constraint over the configured types. A generic parameter becomes the type at its `GenericParameterPosition`. A type without generic parameters stays as it is. A constructed generic is rebuilt from its definition with closed arguments. This covers the shapes these signatures use.

Closing can itself fail. `IdentitySuiteUser<TKey>` probably repeats the `IEquatable<TKey>` constraint on its own type parameter, so a bad `KeyType` could make `MakeGenericType` throw while I am checking the user type. I catch that `ArgumentException` and skip that one constraint rather than blame the wrong setting. The key type's own check then reports the real cause. If some future constraint is skipped and nothing else catches it, the closing `MakeGenericMethod` still throws its original error. The worst case is therefore exactly today's behaviour, never a false message.

The `new()` check mirrors the runtime rule. A value type passes. A reference type must not be abstract and must have a public parameterless constructor, which `GetConstructor(Type.EmptyTypes)` finds. A null type is reported as a setting that is not set, rather than as the `ArgumentNullException` `MakeGenericMethod` gives now. Parameters are checked in declaration order, so the first broken setting in the signature is the one reported.

Both entry points now pass pairs of a type and its setting name to one private helper. The helper finds the method, checks each parameter, closes the method and invokes it exactly as before, with the same binding flags, the same argument arrays and the same `this`. The setting names are built from `nameof` on the options members under two prefixes, `Database.Identity` and `Database.OpenIddict`. Renaming a property then breaks the build instead of leaving a stale message.

`Override` gains a setting name parameter and two checks that run before the replacement. The custom type must be a class that is not abstract and has no open generic parameters, and `serviceType.IsAssignableFrom(customType)` must hold for the closed service type such as `IUserStore<TUser>` or `UserManager<TUser>`. A null custom type still returns early. A valid type is still registered through `Replace` and `TryAddScoped` with the same lifetimes, so a correct configuration registers exactly what it does today. `Override` is private and its six calls all sit in `AddIdentityStores`, so the signature change is contained.

Messages need readable type names. `FullName` on a closed generic is an assembly-qualified jumble, so I add a small formatter. It prints the definition's full name without the backtick arity and then the formatted arguments in angle brackets, giving text like `IdentitySuiteUser<System.Int32>` with its namespace in front. For non-generic types it uses `FullName`, falling back to `Name`.

Take `KeyType = int` with `UserType` set to a class `MyApp.AppUser` deriving from `IdentitySuiteUser<Guid>`. Now the result is an `ArgumentException` about `GenericArguments[0]` on `AddIdentityStores`. With the change, `TUser`'s constraint closes to `IdentitySuiteUser<System.Int32>`, `IsAssignableFrom(AppUser)` is false, and the result is an `InvalidOperationException` reading "Database.Identity.UserType is 'MyApp.AppUser', which does not derive from or implement '…IdentitySuiteUser<System.Int32>'", with the namespace probably being `IdentitySuite.Abstractions.Data.Entities`. Take also `PasswordHasherType` set to a class implementing `IPasswordHasher` of some other user type. Today registration succeeds and resolution fails later. With the change, `ConfigureIdentity` throws at once and names `Database.Identity.PasswordHasherType` and `Microsoft.AspNetCore.Identity.IPasswordHasher<MyApp.AppUser>`.

The `dbProvider` parameter of `ConfigureOpenIddictStore` and the defaulting of the context types stay as they are. Defaulting still happens before any check, so an unset `DbContextType` is never reported as missing. The MySQL configurator and the other engines override only the abstract members and do not touch this path, so they need nothing. I update the summaries of the two entry points and of `Override` to state the new failure.

Tests should cover four cases. A valid configuration registers the same descriptors as before. A user type built for a different key type throws `InvalidOperationException` naming `UserType`. A key type that does not implement `IEquatable` of itself is blamed on `KeyType`, not on the user type. Custom store types that are abstract, open generic or unrelated are refused with the right setting name, while a proper subclass of `UserManager<TUser>` is still resolvable both as itself and as `UserManager<TUser>`.

@@ -21,6 +21,9 @@
 /// </summary>
 public abstract class DbStoreConfiguratorBase : IDbStoreConfigurator
 {
+    private const string IdentitySettings = "Database.Identity";
+    private const string OpenIddictSettings = "Database.OpenIddict";
+
     public abstract IServiceCollection ConfigureApplicationDb(IdentitySuiteOptions identitySuiteOptions, IServiceCollection services);
 
     public abstract IDataProtectionBuilder ConfigureDataProtection(IdentitySuiteOptions identitySuiteOptions, IServiceCollection services,
@@ -57,30 +60,40 @@
     /// <summary>
     /// Registers the Identity context, ASP.NET Core Identity on its EF stores with the default token providers,
     /// the custom store, manager and password hasher types that are set, and <see cref="IIdentitySuiteUserService"/>.
+    /// Throws <see cref="InvalidOperationException"/>, naming the setting, when a configured type does not fit.
     /// </summary>
     public virtual IServiceCollection ConfigureIdentity(IdentitySuiteOptions identitySuiteOptions, IServiceCollection services)
     {
         var db = identitySuiteOptions.Database.Identity;
         ValidateWithDefaultContexts(identitySuiteOptions.Database);
 
-        typeof(DbStoreConfiguratorBase).GetMethod(nameof(AddIdentityStores), BindingFlags.NonPublic | BindingFlags.Instance)!
-            .MakeGenericMethod(db.UserType, db.RoleType, db.KeyType, db.DbContextType!)
-            .Invoke(this, BindingFlags.DoNotWrapExceptions, null, [identitySuiteOptions, services], null);
+        InvokeStoreRegistration(nameof(AddIdentityStores),
+        [
+            (db.UserType, $"{IdentitySettings}.{nameof(db.UserType)}"),
+            (db.RoleType, $"{IdentitySettings}.{nameof(db.RoleType)}"),
+            (db.KeyType, $"{IdentitySettings}.{nameof(db.KeyType)}"),
+            (db.DbContextType!, $"{IdentitySettings}.{nameof(db.DbContextType)}")
+        ],
+        [identitySuiteOptions, services]);
         return services;
     }
 
     /// <summary>
     /// Registers the OpenIddict context with OpenIddict's entities for the key type, OpenIddict core on its
     /// EF Core stores, and the scope, token and authorization services.
+    /// Throws <see cref="InvalidOperationException"/>, naming the setting, when a configured type does not fit.
     /// </summary>
     public virtual OpenIddictBuilder ConfigureOpenIddictStore(OpenIddictBuilder builder, IdentitySuiteOptions options, string dbProvider)
     {
         var db = options.Database.OpenIddict;
         ValidateWithDefaultContexts(options.Database);
 
-        typeof(DbStoreConfiguratorBase).GetMethod(nameof(AddOpenIddictStores), BindingFlags.NonPublic | BindingFlags.Instance)!
-            .MakeGenericMethod(db.DbContextType!, db.KeyType)
-            .Invoke(this, BindingFlags.DoNotWrapExceptions, null, [builder, options], null);
+        InvokeStoreRegistration(nameof(AddOpenIddictStores),
+        [
+            (db.DbContextType!, $"{OpenIddictSettings}.{nameof(db.DbContextType)}"),
+            (db.KeyType, $"{OpenIddictSettings}.{nameof(db.KeyType)}")
+        ],
+        [builder, options]);
         return builder;
     }
 
@@ -92,6 +105,94 @@
         database.Identity.DbContextType ??= typeof(DefaultIdentityUserDbContext);
         database.OpenIddict.DbContextType ??= typeof(DefaultIdentityServerDbContext);
         database.ValidateConfiguration();
+    }
+
+    /// <summary>
+    /// Closes the named registration method over the configured types and invokes it, after checking that every
+    /// type satisfies the constraints of its generic parameter, so that a wrong type is reported by its setting.
+    /// </summary>
+    private void InvokeStoreRegistration(string methodName, (Type Type, string Setting)[] typeArguments, object[] arguments)
+    {
+        var method = typeof(DbStoreConfiguratorBase).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance)!;
+        var types = typeArguments.Select(argument => argument.Type).ToArray();
+        var parameters = method.GetGenericArguments();
+
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            EnsureSatisfiesConstraints(parameters[i], types, typeArguments[i].Setting);
+        }
+
+        method.MakeGenericMethod(types)
+            .Invoke(this, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
+
+    /// <summary>
+    /// Refuses a configured type that breaks a constraint of the generic parameter it is bound to.
+    /// </summary>
+    private static void EnsureSatisfiesConstraints(Type parameter, Type[] types, string setting)
+    {
+        var type = types[parameter.GenericParameterPosition];
+        if (type is null)
+        {
+            throw new InvalidOperationException($"{setting} is not set.");
+        }
+
+        foreach (var constraint in parameter.GetGenericParameterConstraints())
+        {
+            // A constraint that cannot be closed fails because of another setting, which is reported on its own.
+            var closed = CloseOver(constraint, types);
+            if (closed is not null && !closed.IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(
+                    $"{setting} is '{FormatType(type)}', which does not derive from or implement '{FormatType(closed)}'.");
+            }
+        }
+
+        if (parameter.GenericParameterAttributes.HasFlag(GenericParameterAttributes.DefaultConstructorConstraint)
+            && !type.IsValueType && (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) is null))
+        {
+            throw new InvalidOperationException(
+                $"{setting} is '{FormatType(type)}', which must not be abstract and needs a public parameterless constructor.");
+        }
+    }
+
+    /// <summary>
+    /// Puts the configured types in place of the generic parameters a constraint refers to, or gives null when
+    /// those types cannot close it.
+    /// </summary>
+    private static Type? CloseOver(Type constraint, Type[] types)
+    {
+        if (constraint.IsGenericParameter)
+        {
+            return types[constraint.GenericParameterPosition];
+        }
+
+        if (!constraint.ContainsGenericParameters)
+        {
+            return constraint;
+        }
+
+        var openArguments = constraint.GetGenericArguments();
+        var arguments = new Type[openArguments.Length];
+        for (var i = 0; i < openArguments.Length; i++)
+        {
+            var argument = CloseOver(openArguments[i], types);
+            if (argument is null)
+            {
+                return null;
+            }
+
+            arguments[i] = argument;
+        }
+
+        try
+        {
+            return constraint.GetGenericTypeDefinition().MakeGenericType(arguments);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     private void AddIdentityStores<TUser, TRole, TKey, TContext>(IdentitySuiteOptions options, IServiceCollection services)
@@ -109,12 +210,14 @@
             .AddEntityFrameworkStores<TContext>()
             .AddDefaultTokenProviders();
 
-        Override(services, typeof(IUserStore<TUser>), db.UserStoreType);
-        Override(services, typeof(IRoleStore<TRole>), db.RoleStoreType);
-        Override(services, typeof(UserManager<TUser>), db.UserManagerType);
-        Override(services, typeof(SignInManager<TUser>), db.SignInManagerType);
-        Override(services, typeof(RoleManager<TRole>), db.RoleManagerType);
-        Override(services, typeof(IPasswordHasher<TUser>), db.PasswordHasherType);
+        Override(services, typeof(IUserStore<TUser>), db.UserStoreType, $"{IdentitySettings}.{nameof(db.UserStoreType)}");
+        Override(services, typeof(IRoleStore<TRole>), db.RoleStoreType, $"{IdentitySettings}.{nameof(db.RoleStoreType)}");
+        Override(services, typeof(UserManager<TUser>), db.UserManagerType, $"{IdentitySettings}.{nameof(db.UserManagerType)}");
+        Override(services, typeof(SignInManager<TUser>), db.SignInManagerType,
+            $"{IdentitySettings}.{nameof(db.SignInManagerType)}");
+        Override(services, typeof(RoleManager<TRole>), db.RoleManagerType, $"{IdentitySettings}.{nameof(db.RoleManagerType)}");
+        Override(services, typeof(IPasswordHasher<TUser>), db.PasswordHasherType,
+            $"{IdentitySettings}.{nameof(db.PasswordHasherType)}");
 
         services.AddHttpContextAccessor();
         services.AddScoped<IIdentitySuiteUserService, IdentitySuiteUserService<TUser, TKey>>();
@@ -146,15 +249,44 @@
 
     /// <summary>
     /// Puts a custom type, when one is set, in place of the service, and lets it be resolved by its own type too.
-    /// </summary>
-    private static void Override(IServiceCollection services, Type serviceType, Type? customType)
+    /// Refuses, naming the setting, a custom type that is not a concrete closed class assignable to the service.
+    /// </summary>
+    private static void Override(IServiceCollection services, Type serviceType, Type? customType, string setting)
     {
         if (customType is null)
         {
             return;
+        }
+
+        if (!customType.IsClass || customType.IsAbstract || customType.ContainsGenericParameters)
+        {
+            throw new InvalidOperationException(
+                $"{setting} is '{FormatType(customType)}', which is not a concrete, closed class that can be constructed.");
+        }
+
+        if (!serviceType.IsAssignableFrom(customType))
+        {
+            throw new InvalidOperationException(
+                $"{setting} is '{FormatType(customType)}', which does not derive from or implement '{FormatType(serviceType)}'.");
         }
 
         services.Replace(ServiceDescriptor.Scoped(serviceType, customType));
         services.TryAddScoped(customType, provider => provider.GetRequiredService(serviceType));
     }
+
+    /// <summary>
+    /// Writes a type for an error message, with generic arguments in angle brackets instead of assembly names.
+    /// </summary>
+    private static string FormatType(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.FullName ?? type.Name;
+        }
+
+        var name = type.GetGenericTypeDefinition().FullName ?? type.Name;
+        var tick = name.IndexOf('`');
+        var arguments = string.Join(", ", type.GetGenericArguments().Select(FormatType));
+        return $"{(tick < 0 ? name : name[..tick])}<{arguments}>";
+    }
 }
